When a numeric nameplate value is turned into an asset property, zero is written as an empty string, exactly like a missing value. A reading that is genuinely zero is therefore lost as soon as it is stored, and nothing that reads the nameplate later can tell "measured as zero" from "never entered".

Callers should be able to ask, per property, for a zero to be stored as "0", for whole numbers and for doubles. They also need a way to ask whether a nameplate holds a non-empty value for a property type. Missing values stay empty, and existing calls must keep compiling and storing what they store today.

The three numeric CreateProperty overloads, for long, ulong and double, all hand their value to a private GetStringValue. Each of those helpers tests for null or zero in one condition and returns an empty string for both. The comment on the long version admits the consequence: a zero cannot be told apart from a missing value on read-back. So the information is dropped at the moment of writing, and no care on the reading side can bring it back.

For many nameplate fields that is a sensible convention, because a rated speed of zero usually means nobody filled it in. It is a poor fit for a field where zero is a legitimate entry. The helper cannot know which kind of field it has, since all it receives is a number. The caller does know, so the choice belongs in the call.

I could simply stop treating zero as empty, which would be the shortest change. I reject it because the string is what gets stored. The pump mapper passes its current through the two-argument form, for instance, and a zero there would start to appear as "0" where it is empty today. Whatever displays or compares those properties probably relies on the blank, so the present output has to remain the default.

Hence an optional keepZero parameter, false by default, on each of the three numeric overloads. Existing two-argument calls compile as they stand and take the old path. All three overloads gain the same trailing parameter, so the choice between them still rests on the type of the value, as it does now. The map-based overload also takes a third argument, but that one is a dictionary, and a bool cannot be mistaken for it. An assembly compiled separately against the old signatures would need rebuilding, which seems acceptable for an internal mapping helper.

A caller could get the same result today by formatting the number itself and using the string overload. That works, but every mapper would then have to remember the invariant culture, and a double of 2.5 formatted under a comma-decimal culture would come out wrong. Keeping the formatting in the private helpers avoids that risk, and their conversion call does not change.

Take a long of 0. Under the present lines the condition is true and the property value is an empty string. With the new lines and no third argument it is still an empty string, and with keepZero set it is "0". A long of 1500 gives "1500" in every case. A null gives an empty string whatever the flag says, because the null test stands on its own and only the zero test is qualified by keepZero. That separation is the heart of the change: the flag must never turn a missing value into a number.

Writing the zero is only half of what is needed. The numeric getters return plain values, as the mappers assigning a blade count or a rated speed from them show, so an empty string and "0" probably both arrive as zero. I have not confirmed how ParseUtils treats an empty string, but a non-nullable result has no room for "missing" in any case. Without a question to ask about presence, the stored "0" would be distinguishable only to someone reading the raw property.

So I add a public HasPropertyValue that takes the same two arguments as the getters and reports whether the stored string is non-empty. It goes through the private GetPropertyValue, which returns null for a null NameplateData, so that case answers false without a check of its own. An empty string answers false as well, which matches what the writers produce for null. Changing the getters to nullable results would express the same thing, but every mapper that assigns them to a plain field would stop compiling.

One limit deserves stating. A nameplate written without the flag stores zero as an empty string, and HasPropertyValue reports that as absent, which is all that can honestly be said of it. The doc comment therefore ties the answer to how the zero was written. Negative zero in the double overload also compares equal to zero, so it is blank by default; with the flag it is formatted by the runtime, and some runtimes write it as "-0". That still denotes zero, so I leave it alone.

Tests should pin each numeric overload with null, zero and an ordinary value, both with and without keepZero, and check that the default results are the ones produced today. A round trip is worth having too: a zero written with the flag makes HasPropertyValue true, while a zero written without it, a null, an absent property and a null NameplateData all make it false. A double of 2.5 under a comma-decimal culture should still give "2.5". The opening comment and the remark about zero on the long helper both describe the old behaviour, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * Converts between typed values and nameplate asset properties, which hold each value as a string
  * keyed by its property type. The CreateProperty overloads build a property from a string, a
- * number or a value looked up in a map. The Get*Value methods find the property of a given type in
- * NameplateData and either parse it with ParseUtils or map it back to a typed value.
+ * number or a value looked up in a map. A numeric zero is stored as an empty string unless the
+ * caller asks to keep it. The Get*Value methods find the property of a given type in
+ * NameplateData and either parse it with ParseUtils or map it back to a typed value, and
+ * HasPropertyValue tells whether there is a non-empty value to read at all.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
@@ -24,19 +26,29 @@
 			};
 		}
 
-		public static AssetPropertyResponse CreateProperty(string propertyType, long? propertyValue)
+		/// <summary>
+		/// Null gives an empty value. Zero does too, unless keepZero is set for a property where
+		/// zero is a real entry and not a missing one.
+		/// </summary>
+		public static AssetPropertyResponse CreateProperty(string propertyType, long? propertyValue, bool keepZero = false)
 		{
-			return CreateProperty(propertyType, GetStringValue(propertyValue));
+			return CreateProperty(propertyType, GetStringValue(propertyValue, keepZero));
 		}
 
-		public static AssetPropertyResponse CreateProperty(string propertyType, ulong? propertyValue)
+		/// <summary>
+		/// Null and zero are treated as in the long overload.
+		/// </summary>
+		public static AssetPropertyResponse CreateProperty(string propertyType, ulong? propertyValue, bool keepZero = false)
 		{
-			return CreateProperty(propertyType, GetStringValue(propertyValue));
+			return CreateProperty(propertyType, GetStringValue(propertyValue, keepZero));
 		}
 
-		public static AssetPropertyResponse CreateProperty(string propertyType, double? propertyValue)
+		/// <summary>
+		/// Null and zero are treated as in the long overload.
+		/// </summary>
+		public static AssetPropertyResponse CreateProperty(string propertyType, double? propertyValue, bool keepZero = false)
 		{
-			return CreateProperty(propertyType, GetStringValue(propertyValue));
+			return CreateProperty(propertyType, GetStringValue(propertyValue, keepZero));
 		}
 
 		/// <summary>
@@ -85,6 +97,15 @@
 			return mapRules.FirstOrDefault(p => p.Value == strValue).Key;
 		}
 
+		/// <summary>
+		/// Tells whether a non-empty value is stored for the property type. A zero counts as a
+		/// value only if it was written with keepZero.
+		/// </summary>
+		public static bool HasPropertyValue(string propertyType, NameplateData nameplateData)
+		{
+			return !string.IsNullOrEmpty(GetPropertyValue(propertyType, nameplateData));
+		}
+
 		private static string GetPropertyValue(string propertyType, NameplateData nameplateData)
 		{
 			if (nameplateData == null)
@@ -96,22 +117,31 @@
 			return assetProperty?.AssetPropertyValue;
 		}
 
-		private static string GetStringValue(long? value)
+		private static string GetStringValue(long? value, bool keepZero)
 		{
-			// Null and zero both become an empty string, so a zero cannot be told apart from a
-			// missing value on read-back; 1500 becomes "1500".
-			return value == null || value == 0 ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			// Null always becomes an empty string. Without keepZero a zero does too, and then
+			// cannot be told apart from a missing value on read-back; 1500 becomes "1500".
+			if (value == null || (value == 0 && !keepZero))
+				return string.Empty;
+
+			return value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
 		}
 
-		private static string GetStringValue(ulong? value)
+		private static string GetStringValue(ulong? value, bool keepZero)
 		{
-			return value == null || value == 0 ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			if (value == null || (value == 0 && !keepZero))
+				return string.Empty;
+
+			return value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
 		}
 
-		private static string GetStringValue(double? value)
+		private static string GetStringValue(double? value, bool keepZero)
 		{
+			if (value == null || (value == 0 && !keepZero))
+				return string.Empty;
+
 			// Invariant formatting keeps a dot separator in any culture, so 2.5 becomes "2.5".
-			return value == null || value == 0 ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			return value.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		private static string GetStringValue<T>(T value, IDictionary<T, string> mapRules)
